When a session starts, bad saved data or a half-built scene ends in unclear Unity exceptions. A stale "CurrentLevel" or "VehicleSelected" value, a level without LevelStats, a start point or objectives, or a car missing its nitrous, armor or audio children each stops setup with "Transform child out of bounds" or a NullReferenceException that names nothing. A countdown with too few lights is worse: the car is never released and the timer never starts. Each of these should give a message that names the cause. Stale saved selections should fall back to the first entry, and the countdown should always finish.

Right now setup trusts everything it reads. SetLevel passes the stored "CurrentLevel" straight to levels.GetChild. It then reads LevelStats off the chosen child and indexes objectives[ObjCount] with no check. SetPlayer does the same with "VehicleSelected" and cars.GetChild, and then dereferences startingPos. Set_Armor_NOS_Audios takes child 0 and child 1 of the car and the first AudioSource under it. It also takes armor child armorLevel-1, and none of these are checked. When any of them is missing, Unity throws a generic out-of-bounds or null exception. The message names no level, vehicle or key, so finding the bad setup means debugging.

These failures come from two different places, so I handle them two ways. The stored indices come from PlayerPrefs, and saved data can outlive the content it points to, for example after a level or car is removed or reordered. A player cannot fix that. So an out-of-range index logs an error with the stored value and the valid range, then falls back to index 0 so the session still loads. Scene wiring is different. A level with no LevelStats, no objectives or no startingPos, or a car without its expected children, is a developer mistake and the session cannot sensibly go on. For those I throw UnityException or MissingComponentException with a message that names the level or vehicle. The session still stops, as it does today, but the error now says what is missing. Both types are in UnityEngine, so no new import is needed.

I considered clamping or falling back for the scene faults too, but that would hide real content bugs behind a half-working session. Returning early from SetLevel would also fail, because SetPlayer would then crash on a null activeLevel. Throwing keeps Start's order intact and gives a clear stop.

Here is one example. CurrentLevel is stored as 5 and levels has three children. Today levels.GetChild(5) throws and nothing after it in Start runs. With the new lines, the log reads "stored CurrentLevel 5 is outside 0..2; loading level 0 instead", and the first level loads. The analytics event then reports "Level 1 Started", because it adds one to the fallback index. That is correct for what is actually played. Negative stored values are caught by the same range check. If levels has no children at all, there is nothing to fall back to, so that case throws its own message.

The countdown is the worst of these faults. TrackCountDown lights countDownLight.GetChild(trackCountDown-1) on the passes that raise the counter to 1, 2 and 3. Suppose there are only two lights. On the third pass the counter goes from 2 to 3 and GetChild(2) throws inside the coroutine. The chain stops, and the else branch with ReleaseDrag and StartTimerNow never runs. The car is probably left held by ever-growing drag, and the timer never starts. A missing light should not block the race. So a light index at or beyond childCount now logs an error and is skipped, and the next pass still starts. The fourth pass then reaches the release branch as it does today. The comment that says countDownLight needs at least three children has to change to describe this.

The armor level also fails silently. A stored "Car3Armor" of 4 matches none of the branches, so armorMul stays 0 and no armor appears, with no sign that anything is wrong. I keep that result exactly. The multiplier is still 0 and no armor shows, but a final else now logs a warning with the key and the value. A level from 1 to 3 whose armor container has too few children throws a message that names the needed child and the actual count. Today that case fails as a bare out-of-bounds exception partway through the chain.

Some details need care. The armor child checks apply only outside vehicles 5 and 6, which never read child 1, so those vehicles keep working without an armor container. The fallback for carNum happens before Set_Armor_NOS_Audios reads "Car"+carNum+"Armor", so the armor key then matches the car actually shown. objectives is now read from the cached levelStats rather than a second GetComponent call; the value is the same.

Callers are unaffected. The public fields, ResetCarPos, ActivateNOS, DeActivateNOS and GameLose keep their signatures, and Timer and UIManager still reach the instance the same way. A valid save and a complete scene behave exactly as before. Every new check passes on them, and no defaults or stored keys change.

The doc comment on levels says the stored index must stay below the child count, and the one on cars says nothing about the range. They need to say that an out-of-range index is reported and falls back to the first child.

A PlayMode test should cover four cases. First, store CurrentLevel and VehicleSelected past the child counts, expect the logged errors, and assert that child 0 of each is active. Second, build a countDownLight with two children, expect one logged error, and assert that goTxt becomes active and the car's drag returns to 0. Third, a level with an empty levelObjectives should throw the named UnityException from Start. Fourth, a stored armor level of 4 should leave armorMultiplier at 0 and log a warning.

@@ -24,12 +24,12 @@
 
     /// <summary>
     /// The stored vehicle index picks a child by position, so child order must match the order of
-    /// the selection carousel.
+    /// the selection carousel. An index outside the children is reported and child 0 is used.
     /// </summary>
     public Transform cars;                                              // Array of allcars.
     /// <summary>
-    /// The stored zero-based level index picks a child by position, so it must stay below the child
-    /// count.
+    /// The stored zero-based level index picks a child by position. An index outside the children
+    /// is reported and level 0 is loaded instead.
     /// </summary>
     public Transform levels;                                            // Array of all levels.
 
@@ -145,15 +145,34 @@
     void SetLevel()
     {
         levelNum = PlayerPrefs.GetInt("CurrentLevel");
+        if(levels.childCount == 0)
+        {
+            throw new UnityException("GameManager: 'levels' has no children, so there is no level to load.");
+        }
+        // A saved index can outlive the level it pointed to, so an out of range value falls back
+        // to the first level instead of stopping the session.
+        if(levelNum < 0 || levelNum >= levels.childCount)
+        {
+            Debug.LogError("GameManager: stored CurrentLevel " + levelNum + " is outside 0.." + (levels.childCount - 1) + "; loading level 0 instead.");
+            levelNum = 0;
+        }
         // A stored 2 selects the third child, and the analytics event reports Level 3 because it
         // adds one to the zero-based index.
         activeLevel = levels.GetChild(levelNum).gameObject;
         levelStats = activeLevel.GetComponent<LevelStats>();
+        if(levelStats == null)
+        {
+            throw new MissingComponentException("GameManager: level '" + activeLevel.name + "' has no LevelStats component.");
+        }
 
         activeLevel.SetActive( true );
 
         //  Get Objectives of each Levels.
-        objectives = activeLevel.GetComponent<LevelStats>().levelObjectives;
+        objectives = levelStats.levelObjectives;
+        if(objectives == null || objectives.Length == 0)
+        {
+            throw new UnityException("GameManager: level '" + activeLevel.name + "' lists no objectives in LevelStats.levelObjectives.");
+        }
 
         // Enable first Objective.
         objectives[ObjCount].SetActive( true );
@@ -168,6 +187,16 @@
         // SelectCar writes this as the carousel position, so it indexes cars' children in the same
         // order.
         carNum = PlayerPrefs.GetInt("VehicleSelected");
+        if(cars.childCount == 0)
+        {
+            throw new UnityException("GameManager: 'cars' has no children, so there is no vehicle to drive.");
+        }
+        // An out of range saved vehicle falls back to the first car, like the level index.
+        if(carNum < 0 || carNum >= cars.childCount)
+        {
+            Debug.LogError("GameManager: stored VehicleSelected " + carNum + " is outside 0.." + (cars.childCount - 1) + "; using vehicle 0 instead.");
+            carNum = 0;
+        }
 
         // Activate the player car.
         activePlayer = cars.GetChild(carNum).gameObject;
@@ -175,6 +204,10 @@
         activePlayer.SetActive( true );                                                 // Enable playerCar.
 
         playerPos = activeLevel.GetComponent<LevelStats>().startingPos;                // Player Starting position.
+        if(playerPos == null)
+        {
+            throw new UnityException("GameManager: LevelStats.startingPos is not assigned on level '" + activeLevel.name + "'.");
+        }
 
         // Assign the playerPos.
         activePlayer.transform.position = playerPos.position;
@@ -204,26 +237,43 @@
     {
         // The car is expected to hold its nitrous object as child 0 and, except for vehicles 5 and
         // 6, its armor container as child 1.
+        if(activePlayer.transform.childCount < 1)
+        {
+            throw new UnityException("GameManager: vehicle '" + activePlayer.name + "' has no child 0 to use as its nitrous object.");
+        }
         vehicleNOS = activePlayer.transform.GetChild(0).gameObject;
 
         // Takes the first AudioSource under the car and keeps its parent as the container of the
         // vehicle's sounds.
-        vehicleAudios = activePlayer.GetComponentInChildren<AudioSource>().transform.parent;
+        AudioSource firstAudio = activePlayer.GetComponentInChildren<AudioSource>();
+        if(firstAudio == null)
+        {
+            throw new MissingComponentException("GameManager: vehicle '" + activePlayer.name + "' has no AudioSource under it to locate its sounds.");
+        }
+        vehicleAudios = firstAudio.transform.parent;
 
         // Set Armor for all vehicles except 5 and 6.
         if(carNum != 5 && carNum != 6)
         {
             float armorMul = 0.0f;
 
+            if(activePlayer.transform.childCount < 2)
+            {
+                throw new UnityException("GameManager: vehicle " + carNum + " ('" + activePlayer.name + "') has no child 1 to hold its armor.");
+            }
             vehicleArmor = activePlayer.transform.GetChild(1);
 
             // Get Armor Level.
             armorLevel = PlayerPrefs.GetInt("Car"+ carNum +"Armor");
+            if(armorLevel >= 1 && armorLevel <= 3 && vehicleArmor.childCount < armorLevel)
+            {
+                throw new UnityException("GameManager: armor level " + armorLevel + " of vehicle " + carNum + " needs armor child " + (armorLevel - 1) + ", but '" + vehicleArmor.name + "' has only " + vehicleArmor.childCount + " children.");
+            }
             
             // The armor level picks both the visible armor child and the multiplier PlayerScript
             // applies to damage dealt and taken. Level 0 gives 0 and no armor, 1 gives 1.0 with
             // child 0, 2 gives 1.3 with child 1, and 3 gives 1.8 with child 2. Any other value
-            // keeps 0 and shows no armor.
+            // keeps 0 and shows no armor, and is reported as a warning.
             if(armorLevel == 0)
             {
                 armorMul = 0.0f;
@@ -242,6 +292,10 @@
             {
                 armorMul = 1.8f;
                 vehicleArmor.GetChild(armorLevel-1).gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning("GameManager: stored Car" + carNum + "Armor value " + armorLevel + " is not 0 to 3; the vehicle runs with no armor and multiplier 0.");
             }
 
             // Show NOS Button.
@@ -317,7 +371,8 @@
         yield return new WaitForSeconds( 1f );
         // Passes with the counter at 0, 1 and 2 play the countdown sound and light children 0, 1
         // and 2. The pass at 3 plays the go sound, raises the counter to 4 and ends the chain, so
-        // countDownLight needs at least three children.
+        // countDownLight should have at least three children. A missing light is reported and
+        // skipped, so the car is still released.
         if(trackCountDown <= 2)
         {
              _audioSource.PlayOneShot(countDownSFX);
@@ -330,7 +385,15 @@
 
         if(trackCountDown != 4)
         {
-             countDownLight.GetChild(trackCountDown-1).gameObject.SetActive( true );
+             int lightIndex = trackCountDown-1;
+             if(lightIndex < countDownLight.childCount)
+             {
+                 countDownLight.GetChild(lightIndex).gameObject.SetActive( true );
+             }
+             else
+             {
+                 Debug.LogError("GameManager: countDownLight has " + countDownLight.childCount + " children but the countdown needs light " + lightIndex + "; continuing without it.");
+             }
              StartCoroutine( TrackCountDown() );
         }
         else
